When reading the phonebook from the phone fails, the agent sees almost nothing useful. A refusal shows only the phone's error line, and an answer the screen cannot parse shows a bare runtime message such as "Index was outside the bounds of the array." Neither says which step of the reading failed, which command the phone was answering, or what it actually sent. A successful reading also leaves no trace of how many entries came back compared with how many were eligible. Failures should show the failing step and the last exchanges with the phone, and a finished reading should show its counts.

The timer reads the phone's answers line by line and hands each trimmed line to LireReponse. Each OK moves etape_lecture from null to "CPBS" to "CPBR" to "FIN", and along the way it sends AT+CPBS? and then AT+CPBR=1,<size> through SerialPortManager.OpenPort. Two things can end a reading badly. A line containing ERROR shows "Le portable a refusé la lecture des contacts : " followed by that line. An exception, whether from the port or from parsing a +CPBS or +CPBR line, lands in the timer's catch, which sets "FIN", stops the timer and shows only ex.Message. Neither message tells the agent or a maintainer where the dialogue stood, because the step is overwritten with "FIN" before anything is shown and the lines that led there are already gone.

Parsing is where this hurts most. The +CPBS handler takes element 2 of a comma split, and the +CPBR handler takes element 3 of a four-way split. Suppose a phone answers `+CPBS: "SM",12` with only two fields. Today that gives an IndexOutOfRangeException, and the message box says only that an index was out of bounds. After the change, the same box also names the step "CPBS" and lists the recent exchanges, ending with "> AT+CPBS?" and "< +CPBS: "SM",12". The bad line is then plain to see.

I plan a small rolling journal of the current reading. Each non-empty line received goes into it with a "< " prefix just before LireReponse sees it, so a line that makes the parser throw is already the last entry. Each command this screen sends goes in with "> ". I cap the journal at ten entries, because a phonebook of a few hundred +CPBR lines would otherwise make the message box unreadable. The failure only needs the tail. The journal is reset together with etape_lecture, reponse_port and contacts_lus whenever a new migration screen appears in Tag, so one screen's history never leaks into the next. Blank lines are skipped, since AT answers are full of empty lines that would push out the useful entries. Lines dropped during the write phase or after "FIN" are not journaled, because they never reach the loop.

I considered writing to a log file or to Debug output instead. But the person facing the failure is the agent at the counter, and the existing error path already goes through MessageBox. Appending the step and the journal to the messages already shown keeps the file's own style and puts the information where someone will read it. The original texts stay at the start of each message, so anyone who recognises them still does.

The step has to be captured before etape_lecture is set to "FIN". While it is still null, the phone is answering the phonebook selection sent by the migration screen, so I show that as "sélection du répertoire" rather than an empty value. For the AT+CPBR command sent here, I build the command string once and use it for both the journal and the send, so what is recorded is exactly what goes out. For an ERROR, take "+CME ERROR: 21" arriving after AT+CPBR=1,250 as an example. Today the message is the refusal text with that line. After the change, it is the same text followed by "Étape : CPBR" and the last exchanges, including "> AT+CPBR=1,250".

On success, the CPBR branch already computes the eligible contacts before filling the grid. I keep that result in a local, fill the grid with it, and extend the status label. It keeps its "Portable connecté sur le port" prefix and adds how many entries were read and how many are eligible. A full SIM with few convertible numbers then no longer looks like a silent failure. GetContactsEligibles, its callers and the values it returns are untouched.

The doc comments on the fields and on the timer handler need to mention the journal and the richer error message.

A test should feed a two-field +CPBS line at step "CPBS" and check that the message carries the step and that line. It should check that after more than ten exchanges only the last ten remain. It should also check that a new screen in Tag starts with an empty journal.

@@ -57,6 +57,14 @@
         string reponse_port = string.Empty;
         List<Contacts> contacts_lus = new List<Contacts>();
 
+        /// <summary>
+        /// Last exchanges with the phone for the current reading, commands sent prefixed with
+        /// "> " and lines received with "< ", shown when the reading fails; only the last
+        /// TAILLE_JOURNAL are kept.
+        /// </summary>
+        const int TAILLE_JOURNAL = 10;
+        List<string> journal_lecture = new List<string>();
+
         public UC_ConnexionMobile(ConnectUser user, List<Menu> menus, List<Profil> profils, List<ParametreGeneraux> parametres, List<RefPrefixeTelecom> prefixes)
         {
             InitializeComponent();
@@ -111,7 +119,8 @@
         /// <summary>
         /// Reads what the phone sent since the last tick, line by line. A new migration screen in
         /// Tag starts a new reading; once that screen writes with AT+CPBW, the answers are only
-        /// acknowledgements and are dropped. A port error stops the reading.
+        /// acknowledgements and are dropped. A port or parsing error stops the reading and shows
+        /// the step that failed with the last exchanges.
         /// </summary>
         private void timer_lecture_Tick(object sender, EventArgs e)
         {
@@ -123,6 +132,7 @@
                     etape_lecture = null;
                     reponse_port = string.Empty;
                     contacts_lus = new List<Contacts>();
+                    journal_lecture = new List<string>();
                 }
 
                 if (!currentSerialPort.IsOpen || currentSerialPort.BytesToRead == 0)
@@ -140,14 +150,17 @@
                 {
                     string ligne = reponse_port.Substring(0, fin_ligne).Trim();
                     reponse_port = reponse_port.Substring(fin_ligne + 1);
+                    if (ligne != string.Empty)
+                        Journaliser("< " + ligne);
                     LireReponse(ligne);
                 }
             }
             catch (Exception ex)
             {
+                string etape = etape_lecture ?? "sélection du répertoire";
                 etape_lecture = "FIN";
                 timer_lecture.Stop();
-                MessageBox.Show(ex.Message);
+                MessageBox.Show(ex.Message + DecrireJournal(etape));
             }
         }
 
@@ -172,23 +185,48 @@
             else if (pLigne == "OK" && etape_lecture == null)
             {
                 etape_lecture = "CPBS";
+                Journaliser("> AT+CPBS?");
                 SerialPortManager.OpenPort(currentSerialPort, "AT+CPBS?");
             }
             else if (pLigne == "OK" && etape_lecture == "CPBS")
             {
                 etape_lecture = "CPBR";
-                SerialPortManager.OpenPort(currentSerialPort, "AT+CPBR=1," + uc_lecture.maxStorageIndex);
+                string commande = "AT+CPBR=1," + uc_lecture.maxStorageIndex;
+                Journaliser("> " + commande);
+                SerialPortManager.OpenPort(currentSerialPort, commande);
             }
             else if (pLigne == "OK" && etape_lecture == "CPBR")
             {
                 etape_lecture = "FIN";
-                uc_lecture.FillGridContact(GetContactsEligibles(contacts_lus));
+                var eligibles = GetContactsEligibles(contacts_lus);
+                lbl_statut.Text = "Portable connecté sur le port " + currentSerialPort.PortName + " - " + contacts_lus.Count + " entrée(s) lue(s), " + eligibles.Count + " éligible(s)";
+                uc_lecture.FillGridContact(eligibles);
             }
             else if (pLigne.Contains("ERROR"))
             {
+                string etape = etape_lecture ?? "sélection du répertoire";
                 etape_lecture = "FIN";
-                MessageBox.Show("Le portable a refusé la lecture des contacts : " + pLigne);
-            }
+                MessageBox.Show("Le portable a refusé la lecture des contacts : " + pLigne + DecrireJournal(etape));
+            }
+        }
+
+        /// <summary>
+        /// Keeps one exchange with the phone in journal_lecture, dropping the oldest beyond
+        /// TAILLE_JOURNAL.
+        /// </summary>
+        private void Journaliser(string pEchange)
+        {
+            journal_lecture.Add(pEchange);
+            if (journal_lecture.Count > TAILLE_JOURNAL)
+                journal_lecture.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// Text appended to a reading error: the step that failed and the last exchanges.
+        /// </summary>
+        private string DecrireJournal(string pEtape)
+        {
+            return Environment.NewLine + "Étape : " + pEtape + Environment.NewLine + "Derniers échanges :" + Environment.NewLine + string.Join(Environment.NewLine, journal_lecture);
         }
 
         /// <summary>
